Loading a chart's saved XML depends on how the file is laid out. A comment between the elements stops the load partway, and the digital chart is only padded to 100 curves when its name comes before its curves. Loading should give the same chart whatever the element order, and comments or stray text should be passed over without a warning, so that hand-edited settings load completely.

LoadXml walks the children through FirstNode and NextNode and casts each one to XElement. Those properties return any node, so a comment, or whitespace text kept by the parser, makes the cast throw. The load then ends with only the earlier members set. The second dependence on layout is in the CurveList case: it compares ZgcName with the name of SignalViewDiagrams.ZgcDigitalAll at once, using whatever name the object holds at that moment. GetXml writes ZgcName first, so its own output works, but nothing in the format says a reader may rely on that.

Take an element with CurveList holding 37 curves, followed by ZgcName with the value ZgcDigitalAll, loaded into an object whose name is still something else. Under the present lines the check fails and the list stays at 37, although the chart ends up named ZgcDigitalAll. The reverse also goes wrong: an object already named ZgcDigitalAll that reads a differently named chart in that order is padded to 100. Once the check runs after all children are read, the first case gets 63 more curves and the second gets none. Likewise, with a comment between Ymin and Ymax, Ymin is set today and Ymax and everything behind it is not; iterating over Elements() reads them all.

For the walk, Elements() is the natural choice, since the CurveList case cares only about elements too and the order of the children stays that of the document. For the padding I could look up the ZgcName child before the loop, but that would read the name in two places. Moving the check behind the loop keeps a single source for the name. I leave the order in GetXml alone, because saved files have no need to change; only its comment about that order has to be corrected.

The padding must not spread to a case that has none today. If the XML has no CurveList element, the check never runs at present, so I keep a local flag that the CurveList case sets and require it afterwards. If ZgcName is missing, the object's existing name still decides, as it does now. A list already at 100 or more is still left as it is, and the added curves keep Constants.BinaryColor. One shift remains: if reading a later element threw, the padding would be skipped, whereas now it would already have happened. The parse helpers take the warning list, so they probably report bad values there instead of throwing, but that is worth checking.

SaveAndLoadSignalView creates an empty object and calls LoadXml on it, so the saved name is the only one that can trigger padding there. Tests should pin down both element orders giving 100 curves for the digital chart, a differently named chart loaded into a digital one staying unpadded, no padding without CurveList, and a comment between elements leaving every later value loaded and no warning from this object.

@@ -53,8 +53,7 @@
             
 
             // ZgcTitle is not written, so after LoadXml it keeps whatever the object held before.
-            // ZgcName is written ahead of CurveList, which matters because the CurveList case in
-            // LoadXml checks ZgcName.
+            // The order below is only a convention; LoadXml accepts these elements in any order.
             myXML.Add(new XElement(XName.Get("ZgcName"), ZgcName));
             myXML.Add(new XElement(XName.Get("Visibility"), Visibility));
             myXML.Add(new XElement(XName.Get("Ymin"), Ymin));
@@ -77,10 +76,10 @@
             {
                 if (xElement.Name == className)
                 {
-                    // Children are read in document order. A non-element node makes the cast
-                    // throw, which stops the loop in the catch below with the earlier members
-                    // already set.
-                    for (XElement child = (XElement)xElement.FirstNode; child != null; child = (XElement)child.NextNode)
+                    bool curvesLoaded = false;
+                    // Only child elements are read, in document order; comments and text between
+                    // them are skipped.
+                    foreach (XElement child in xElement.Elements())
                     {
                         switch (child.Name.LocalName)
                         {
@@ -113,20 +112,7 @@
                                     ((IXmlProvider)scLine).LoadXml(child1);
                                     CurveList.Add(scLine);
                                 }
-                                // This check sees ZgcName as loaded so far. With ZgcName ahead of
-                                // CurveList, as GetXml writes it, the check sees the saved name;
-                                // if CurveList came first, it would see the value the object held
-                                // before loading.
-                                if (ZgcName == Enum.GetName(typeof(SignalViewDiagrams), SignalViewDiagrams.ZgcDigitalAll))
-                                {
-                                    // The chart is padded with default curves in the binary colour
-                                    // up to 100 entries. For example, 37 loaded curves get 63
-                                    // more, while a list already at or above 100 is left as it is.
-                                    while (CurveList.Count < 100)
-                                    {
-                                        CurveList.Add(new SaveAndLoadCurves() { color = Constants.BinaryColor });
-                                    }
-                                }
+                                curvesLoaded = true;
                                 break;
                             case "OptimizeY":
                                 OptimizeY = Utilities.ParseBool(child, className, ErrorWarnings);
@@ -138,6 +124,18 @@
                         }
                     }
 
+                    // This check waits until all children are read, so it sees the saved ZgcName
+                    // wherever that stands relative to CurveList.
+                    if (curvesLoaded && ZgcName == Enum.GetName(typeof(SignalViewDiagrams), SignalViewDiagrams.ZgcDigitalAll))
+                    {
+                        // The chart is padded with default curves in the binary colour up to 100
+                        // entries. For example, 37 loaded curves get 63 more, while a list already
+                        // at or above 100 is left as it is.
+                        while (CurveList.Count < 100)
+                        {
+                            CurveList.Add(new SaveAndLoadCurves() { color = Constants.BinaryColor });
+                        }
+                    }
                 }
                 else
                 {
